When the game runs in a right-to-left language that Rummage has no table for, such as Hebrew or Persian, Rummage shows its English fallback text. It still reports the display as right-to-left, though, and still runs that English text through the right-to-left reshaping, so the fallback strings come out mangled or reversed. Reshaping should follow the table that is actually shown, not just the game's setting. Only text from a right-to-left table, today only Arabic, should be reshaped. Arabic and its regional variants must behave exactly as they do now.

Today `IsRightToLeft` returns `LocalizationManager.IsRight2Left` directly. That flag describes the game's own language. It says nothing about which Rummage table ends up on screen. The text code reads the game code, resolves it with `ResolveCode`, asks `IsRightToLeft`, and when that is true passes each entry through `FixRightToLeft`. The two decisions are made on different grounds. The table comes from the resolved shipped code, but the reshaping comes from the unresolved game language.

The two only agree when the game's right-to-left language has a table of its own. Take a game set to "he" with the game's flag true. `ResolveCode("he")` finds no exact match, and the language part "he" matches no shipped code, so it returns "en". `IsRightToLeft` still answers true, so every English string is fed to `FixRTL_IfNeeded`. That call probably decides on its own from the game's language that reshaping is needed. The result is English text reversed or rearranged for display. The same happens with "fa" or any other right-to-left language outside `ShippedCodes`. With "ar-SA" things already work, because the language part "ar" resolves to the shipped "ar" table and that table really is right-to-left.

So the answer has to depend on the resolved code. I want a small list of shipped codes whose tables are written right to left, holding just "ar" for now and kept next to `ShippedCodes` so the two are maintained together. `IsRightToLeft` then answers true only when two things hold. First, `ResolveCode(CurrentCode())` gives one of those codes. Second, the game's own flag is also set. I keep the game flag in the condition rather than replacing it. If the game has turned its own right-to-left handling off for Arabic, Rummage should not start reshaping on its own, and keeping the flag leaves the Arabic behaviour exactly as it is.

I also considered deriving the direction from the game's flag plus a check that the game code is itself shipped. That would break "ar-SA", which is not shipped but resolves to "ar". Going through `ResolveCode` reuses the same exact-then-language matching that picks the table. That guarantees the direction and the table can never disagree. Because `ResolveCode` always returns a member of `ShippedCodes`, the membership test can be a plain case-insensitive equality against the list, with no language-part splitting.

`FixRightToLeft` is a public entry of its own. A caller could reach it without asking `IsRightToLeft` first, and the underlying call probably reshapes based on the game's language. So I give it the same guard: when `IsRightToLeft` is false, it returns the text unchanged, which is already what it does on failure. The current caller only calls it after `IsRightToLeft` was true, so for that path nothing changes. The guard just means no future caller can reshape a left-to-right table by mistake.

There are edge cases. When the localisation is not ready, `CurrentCode` returns null and `ResolveCode(null)` gives "en". So `IsRightToLeft` now returns false before touching `IsRight2Left`. Before, it returned false only if that property threw, or whatever the property reported. Showing the English fallback without reshaping is the right outcome there anyway. The membership check cannot throw, because `CurrentCode` swallows its own exceptions and `ResolveCode` handles null and empty input. The existing try/catch around the game flag stays as it is, so a throwing property still means false.

Here are two examples, both with the game flag true. For "he", the current lines give `IsRightToLeft` true, and `FixRightToLeft` reshapes English strings. The new lines give false, and the strings pass through untouched. For "ar-SA", both old and new give true and reshape the Arabic table. For "de" with the flag false, both give false.

Tests should pin down the rule that decides which shipped code counts as right-to-left. "ar" and variants resolving to it are right-to-left. Codes that fall back to "en", such as "he" and "nl", are not, and null is not either. The live `IsRightToLeft` path needs the game's localisation, so it is probably better covered through the resolved-code rule than through the property. The existing `ResolveCode` expectations are untouched, because resolution itself does not change.

@@ -14,6 +14,12 @@
         {
             "en", "sv", "fr", "it", "de", "es", "pt",
             "ru", "pl", "ja", "ko", "zh-CN", "tr", "ar"
+        };
+
+        // Shipped codes whose tables are written right to left. Only text from these is reshaped.
+        private static readonly string[] RightToLeftCodes =
+        {
+            "ar"
         };
 
         /// <summary>
@@ -33,8 +39,16 @@
             }
         }
 
+        // True only when the game shows a right-to-left language and the table Rummage shows for
+        // it is right-to-left too. A right-to-left game language without a table of its own falls
+        // back to a left-to-right table, which must not be reshaped.
         public static bool IsRightToLeft()
         {
+            if (!IsRightToLeftCode(ResolveCode(CurrentCode())))
+            {
+                return false;
+            }
+
             try
             {
                 return LocalizationManager.IsRight2Left;
@@ -47,6 +61,13 @@
 
         public static string FixRightToLeft(string text)
         {
+            // Text from a left-to-right table is never reshaped, even when the game's own language
+            // runs right to left.
+            if (!IsRightToLeft())
+            {
+                return text;
+            }
+
             try
             {
                 // Reshapes right-to-left text for display; on failure the text is returned
@@ -91,6 +112,20 @@
             return FallbackCode;
         }
 
+        // Whether a shipped code (as returned by ResolveCode) names a right-to-left table.
+        private static bool IsRightToLeftCode(string shippedCode)
+        {
+            foreach (string code in RightToLeftCodes)
+            {
+                if (string.Equals(code, shippedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string LanguageOf(string languageCode)
         {
             int hyphen = languageCode.IndexOf('-');
